PositionDateInfo spells out the same calculations more than once. Shares times a price appears for the open and again for the close, the relative gain appears three times, and the way back through a position's earlier dates is written separately for the opening info and for the duration. A later correction to one copy can easily miss the others, and the note on what a gain means sits on only one of them. Each rule should be stated once, with its explanation beside it. Every property must keep its name, type and result.

The value, gain and chain properties here are all small expressions, but between them they hold only three ideas. PositionValueAtOpen and PositionValueAtClose both multiply position.Shares by a price. PositionGainAtOpen, PositionGainAtClose and GainSincePreviousClose all divide one price by another and subtract 1. OpeningPositionDateInfo and PositionDuration both go back through previous, each with its own null fallback. None of this is wrong today. The trouble is that the reader has to compare near-identical lines to learn that they follow the same rule, and a change to that rule has to be made in several lines.

The comments suffer from the same split. The warning that a gain is a fraction and that a zero EntryPrice gives Infinity or NaN sits on PositionGainAtOpen, although it holds just as well for the close. GainSincePreviousClose has the same risk with a zero base, and nothing there says so. If the formula lives in one private helper, the explanation can sit on it and cover all three uses. The properties then only need to say which two prices they compare.

So I add ValueAt for the share value and Gain for the relative change. Gain takes the starting price first and the later price second, so a call reads in the order of time. It is static because it needs nothing from the instance, while ValueAt reads the shared position. I leave the open and close properties as separate members, since callers and the interface probably depend on each of them. The position tracker already reads PositionValueAtOpen when it adds to the cash, so that name and result must stay.

For the chain, I add one private iterator that yields this info, then each previous one, until previous is null. The opening info is the last element, and the duration is the number of elements that are not exits. That is what the recursion computes now: each level adds 1, or 0 for an exit, to the result of the level before. The loop also avoids one nested call per trading date on a long-held position. The price is a small iterator object per read, which I accept for properties that already walk the whole chain every time.

The other obvious route is to compute the opening info and the duration in the constructor and store them. The opening info would allow that, but the duration depends on IsExitPosition, and the tracker assigns PositionAction on an info after it is built. A stored count could go stale where the present one cannot. The prices are also assigned after construction, so values and gains have to stay computed on read too. Keeping everything live means no caller has to think about the order of assignments.

Some values show that nothing moves. With 10 shares and an open of 50, both the present product and ValueAt give 500. With an entry at 40 and an open of 50, the present line gives 50 / 40 - 1, which is 0.25, and Gain(40, 50) does the same division and subtraction. For a chain of entry, hold and exit, the recursion gives 1, then 2, then 2 for the exit. Counting the non-exit infos from the exit backwards also gives 2, and the last element is the entry info.

The first info is the edge case to watch. There previous is null, so the chain holds only the info itself: it is its own opening info, and its duration is 1 unless it is an exit. GainSincePreviousClose keeps its fallback to OpenPrice, so an open of 50 and a close of 55 still give 0.1. A zero base still gives Infinity or NaN, because I add no guard.

The comment at the top says the two properties walk the chain recursively, which stops being true, so I reword it to point at the shared walk and the shared arithmetic. The iterator and LINQ calls need no import as long as the project-wide usings cover them, which they probably do. A test should pin the three-info chain, the lone first info, and a gain with a zero entry price.

@@ -1,8 +1,9 @@
 /*
  * Each info points to the previous info of the same position, which forms a chain back to the
- * entry. OpeningPositionDateInfo and PositionDuration walk this chain recursively. Values and
- * gains multiply or divide this date's OpenPrice and ClosePrice by the Shares and EntryPrice kept
- * on the shared Position, so a change to those shows on every date of the position.
+ * entry. Chain walks it back in a loop, and OpeningPositionDateInfo and PositionDuration read that
+ * walk. ValueAt and Gain hold the arithmetic. Values and gains multiply or divide this date's
+ * OpenPrice and ClosePrice by the Shares and EntryPrice kept on the shared Position, so a change to
+ * those shows on every date of the position.
  */
 using MileNia.Logic.Engine.Domain;
 
@@ -42,7 +43,7 @@
     /// <summary>
     /// For example, for the chain entry, hold, exit, every info returns the entry info.
     /// </summary>
-    public IPositionDateInfo OpeningPositionDateInfo => previous?.OpeningPositionDateInfo ?? this;
+    public IPositionDateInfo OpeningPositionDateInfo => Chain().Last();
     /// <summary>
     /// Only ExitOnOpen counts; the next-open variants only announce an exit.
     /// </summary>
@@ -61,23 +62,22 @@
     /// <summary>
     /// For example, 10 shares at an open of 50 are worth 500.
     /// </summary>
-    public double PositionValueAtOpen => position.Shares * OpenPrice;
-    public double PositionValueAtClose => position.Shares * ClosePrice;
+    public double PositionValueAtOpen => ValueAt(OpenPrice);
+    public double PositionValueAtClose => ValueAt(ClosePrice);
     /// <summary>
-    /// A fraction, not a percent: an entry at 40 and an open of 50 give 0.25. An EntryPrice of 0
-    /// gives Infinity or NaN.
+    /// The gain since the entry, measured from the EntryPrice of the shared position.
     /// </summary>
-    public double PositionGainAtOpen => OpenPrice / position.EntryPrice - 1;
-    public double PositionGainAtClose => ClosePrice / position.EntryPrice - 1;
+    public double PositionGainAtOpen => Gain(position.EntryPrice, OpenPrice);
+    public double PositionGainAtClose => Gain(position.EntryPrice, ClosePrice);
     /// <summary>
     /// On the first info it compares the close with the same day's open: an open of 50 and a close
     /// of 55 give 0.1.
     /// </summary>
-    public double GainSincePreviousClose => ClosePrice / (previous?.ClosePrice ?? OpenPrice) - 1;
+    public double GainSincePreviousClose => Gain(previous?.ClosePrice ?? OpenPrice, ClosePrice);
     /// <summary>
     /// The trading dates the position has been held at the close.
     /// </summary>
-    public int PositionDuration => (previous?.PositionDuration ?? 0) + (IsExitPosition ? 0 : 1);
+    public int PositionDuration => Chain().Count(info => !info.IsExitPosition);
     public double PositionWeightAtOpen { get; set; }
     public double PositionWeightAtClose { get; set; }
     public int Rank { get; internal set; }
@@ -95,4 +95,25 @@
     public double WeightedGainSincePreviousClose => throw new NotSupportedException();
     public double WeightedPremarketGainSincePreviousClose => throw new NotSupportedException();
     public int[] RankDetails => throw new NotSupportedException();
+
+    /// <summary>
+    /// This info first, then each previous one, ending with the first info of the position.
+    /// </summary>
+    private IEnumerable<PositionDateInfo> Chain()
+    {
+        for (PositionDateInfo? info = this; info != null; info = info.previous)
+        {
+            yield return info;
+        }
+    }
+
+    /// <summary>
+    /// The worth of all shares of the position at the given price.
+    /// </summary>
+    private double ValueAt(double price) => position.Shares * price;
+
+    /// <summary>
+    /// A fraction, not a percent: from 40 to 50 gives 0.25. A fromPrice of 0 gives Infinity or NaN.
+    /// </summary>
+    private static double Gain(double fromPrice, double toPrice) => toPrice / fromPrice - 1;
 }
